When a start test in this file fails, the failure often cannot say what went wrong. Waits and assertions that cover both bundles at once do not name the one that is missing. The cache check looks at only one of the two bundles. The version test adds the two log-in requests together into one count. The maintenance test waits for the restart's request and the popup as a single condition. Each such failure should name the bundle, request or step that broke, so it can be read without rerunning the test under a debugger.

The download test waits with a single Until whose condition joins the caps and slammers bundles with &&, described only as "the bundles". If one of them never arrives, the timeout probably reports just that description, so it cannot say which bundle is missing. The later check after the second start has the same weakness. It is one Assert.True over the same && expression with no message, so xUnit reports a bare Assert.True failure. The two Assert.True/Assert.False calls on the cache and the loading dialog have no message either.

The cache check is also narrower than the test needs. Only IsBundleCached(Bundle("caps")) is asserted. Yet the second half of the test deletes both files and expects both bundles to come back from the cache. If slammers alone were not cached, the first half would pass and the failure would show up much later, as a missing bundle after a restart, far from its cause. Asserting that slammers is cached as well moves that failure to where it happens and tightens the test without loosening anything.

For the bundle checks, I want each message to carry the bundle's name and the URI its id is built from. That URI is the temporary folder's file path, which changes with every run because the folder name holds a Guid. A small private static helper next to Bundle(name) builds that text from the check's name, the bundle name and Bundle(name).url. All four bundle assertions then read the same way. Writing the URI into each call by hand would repeat the Path and Uri code four times.

I am splitting the joined Until into two waits, "the caps bundle" and "the slammers bundle", rather than just renaming the description. Only separate waits can tell which side timed out. Waiting for caps and then for slammers still ends in the same state as waiting for both at once, as long as a loaded bundle stays loaded, which is probably how the manager behaves. For example, if slammers never loads, the timeout today names "the bundles" and after the change it names "the slammers bundle". If caps is gone after the restart, today the output is a bare Assert.True failure. After the change it reads "HasAssetBundle failed for bundle caps at" followed by the file URI of the caps file in the temporary folder.

In the version check test, Assert.Equal(0, Sent("login_guest") + Sent("register_guest")) reports "Expected 0, Actual 1" whichever request slipped through. Two separate Assert.Equal calls keep the same requirement, since both counts are non-negative and zero in total means zero each. The failing line then tells which request it was. The comment above, that neither log-in request was sent, stays true. The final Assert.True(Engine.QuitRequested) gets a message that says OK did not ask the engine to quit.

The maintenance test waits on Sent("get_global_data") == 2 && Shows("OkButton") under "the restart's check". A timeout cannot tell whether the restart never fetched the game data again or fetched it and never showed the popup. I am splitting this into a wait for the second request and then a wait for the popup, each with its own description. To keep the original requirement that the count is exactly 2 when the popup shows, I follow the waits with Assert.Equal(2, Sent("get_global_data")). A third request would fail there, as it would have timed out before. One edge case stays as it was. If the old popup were still showing at the moment the second request goes out, both the old condition and the new popup wait would accept it. So this is no weaker than today. The comment above the wait needs a sentence explaining why the two are waited for apart. Assert.False(Engine.QuitRequested) gets a message naming the wrong outcome, a quit instead of a restart.

The failure test for a missing caps file and the shared GameData helper stay as they are. Their waits already name a single bundle, and RewardPackTests keeps calling GameData unchanged. No condition is dropped or loosened. The join on bundles is split, the sum on requests is split, and one cache assertion is added. A passing run therefore passes exactly as before, and only failures read differently.

@@ -45,6 +45,13 @@
             return new AssetBundleManager.BundleId(new Uri(Path.Combine(Folder, name)).AbsoluteUri, 1);
         }
 
+        // The failure message for a check on one bundle: its name and the URI its id is built from,
+        // which a bare Assert.True or Assert.False does not report.
+        private static string About(string name, string check)
+        {
+            return check + " failed for bundle " + name + " at " + Bundle(name).url;
+        }
+
         /// <summary>
         /// The base constructor, with the edited data, runs before this body writes the files. Each
         /// file holds only its own bundle name as text.
@@ -68,8 +75,12 @@
         public void TheStartDownloadsTheListedBundlesOnceAndThenReadsThemFromTheCache()
         {
             RegisterGuest();
-            Until(() => AssetBundleManager.Instance.HasAssetBundle(Bundle("caps")) && AssetBundleManager.Instance.HasAssetBundle(Bundle("slammers")), "the bundles");
-            Assert.True(AssetBundleManager.Instance.IsBundleCached(Bundle("caps")));
+            // One wait per bundle, so a timeout names the bundle that never arrived.
+            Until(() => AssetBundleManager.Instance.HasAssetBundle(Bundle("caps")), "the caps bundle");
+            Until(() => AssetBundleManager.Instance.HasAssetBundle(Bundle("slammers")), "the slammers bundle");
+            // The second start reads both bundles from the cache, so both must be cached here.
+            Assert.True(AssetBundleManager.Instance.IsBundleCached(Bundle("caps")), About("caps", "IsBundleCached"));
+            Assert.True(AssetBundleManager.Instance.IsBundleCached(Bundle("slammers")), About("slammers", "IsBundleCached"));
             Assert.Equal(1f, AssetBundleLoader.Instance.LoadingBar.progress);
 
             // Past level 1 the solo start waits for the bundles; their files are gone from the folder.
@@ -81,8 +92,10 @@
             File.Delete(Path.Combine(Folder, "slammers"));
             StartGame();
             Until(() => LoggedIn && PogsManager.Instance != null && PogsManager.Instance.MatchStarted, "the solo stack");
-            Assert.True(AssetBundleManager.Instance.HasAssetBundle(Bundle("caps")) && AssetBundleManager.Instance.HasAssetBundle(Bundle("slammers")));
-            Assert.False(AssetBundleLoader.Instance.LoadingDialog.gameObject.activeInHierarchy);
+            Assert.True(AssetBundleManager.Instance.HasAssetBundle(Bundle("caps")), About("caps", "HasAssetBundle"));
+            Assert.True(AssetBundleManager.Instance.HasAssetBundle(Bundle("slammers")), About("slammers", "HasAssetBundle"));
+            Assert.False(AssetBundleLoader.Instance.LoadingDialog.gameObject.activeInHierarchy,
+                "the loading dialog is still open although both bundles came from the cache");
         }
 
         [Fact]
@@ -115,12 +128,14 @@
             Assert.Equal("A new version is out. Update to go on playing.", TextOf("Message"));
             // Neither log-in request was sent, so the version check holds the start before any
             // log-in.
-            Assert.Equal(0, Sent("login_guest") + Sent("register_guest"));
+            // Checked apart, so a failure shows which of the two requests was sent.
+            Assert.Equal(0, Sent("login_guest"));
+            Assert.Equal(0, Sent("register_guest"));
 
             Click("OkButton");
             // Here OK asks the engine to quit; in MaintenanceBreakTests the same button restarts
             // instead.
-            Assert.True(Engine.QuitRequested);
+            Assert.True(Engine.QuitRequested, "OK in the version check popup did not ask the engine to quit");
         }
     }
 
@@ -144,9 +159,12 @@
 
             Click("OkButton");
             // A second get_global_data request shows that the restart fetched the game data again
-            // and reached the same popup.
-            Until(() => Sent("get_global_data") == 2 && Shows("OkButton"), "the restart's check");
-            Assert.False(Engine.QuitRequested);
+            // and reached the same popup. The request and the popup are waited for apart, so a
+            // timeout tells whether the restart never asked again or never showed the popup.
+            Until(() => Sent("get_global_data") == 2, "the restart's get_global_data request");
+            Until(() => Shows("OkButton"), "the restart's popup");
+            Assert.Equal(2, Sent("get_global_data"));
+            Assert.False(Engine.QuitRequested, "OK in the maintenance popup asked the engine to quit instead of restarting");
         }
     }
 }
